WeChat sign-in and account binding can give a result to the wrong caller. If a second login or bind starts while the server is still answering the first, the first reply goes to the second caller, whose own reply is then lost. A caller that starts a new attempt from inside its result callback never hears back, and one whose success handler throws is told of a failure as well. Each caller should hear at most one result, and only for its own attempt. Replies to a replaced attempt should be ignored, with a warning in the log.

The manager keeps one pending caller in the field mCallback. Login, Bind and ThirdBind each overwrite it, and both PostCallBack and AuthenticateFail read whatever it holds when they run. Nothing links a request on its way to the server with the caller that caused it. So a reply is matched to a caller by timing alone, and timing is exactly what goes wrong when attempts overlap.

Overlap is easy to reach. Two different windows of the game each call Login with a fresh callback object, and no entry method refuses or queues a call while an earlier request is outstanding. The completed handler is attached as this.PostCallBack, which receives only the async operation, so by the time a reply arrives there is no trace of which attempt posted it.

Take a concrete case. Caller A starts a bind and its request is posted. Caller B then starts a login, so mCallback is now B. A's reply arrives with state 1000. Today the success branch sees a non-null mCallback and calls B's onSuc with A's reply text, and the finally clause sets the field to null. If B's own reply then says state 1001, the failure branch calls AuthenticateFail, which finds no callback and only logs. B believes it has succeeded on the strength of a reply to somebody else's operation.

What I want for the same sequence is that A's reply is recognised as belonging to a replaced attempt, logged as a warning and dropped, while B stays pending. When B's reply comes with 1001, B's onFail is called with 1001 and the server message. A hears nothing, which matches the existing rule in the field's comment that only the latest caller hears a result. I keep that rule on purpose: telling A it has been cancelled would be a new kind of failure that its handler may not expect.

There is a second way to lose a result, and it needs no overlap at all. AuthenticateFail calls mCallback.onFail first and sets mCallback to null afterwards. If the handler reacts by calling Login again, the new callback is stored during onFail and wiped out a line later. The finally clause in PostCallBack does the same after onSuc. The new attempt still runs, but its result finds nobody waiting.

The third problem is in how the reply is parsed. The try block covers both JsonMapper.ToObject and the call to onSuc. If a success handler throws, the catch clause treats this as an unreadable server reply, logs a binding failure and calls AuthenticateFail with LoginErrorCode_ResultData_Unknown. The callback has not been cleared at that point, so one caller gets onSuc and then onFail for a reply whose state is 1000. An exception thrown by an onFail handler on the state failure path likewise leads to a second onFail.

All three come from the same gap: the code has no notion of an attempt that can be finished once. I therefore introduce a small private class, LoginAttempt, which holds the waiting caller and hands it over through TakeCallback. Taking the caller also forgets it, so nobody can be told twice. The manager keeps the current attempt in mAttempt, and each entry method replaces it where it used to replace mCallback.

I consider a plain counter, incremented on every entry call and compared in PostCallBack. It would handle late replies, but the order of clearing and calling would still have to be right at each reporting point by hand. An object gives me both identity and the hand-over in one place, and comparing references is as simple as comparing numbers.

Aborting the earlier request when a new attempt starts is the other obvious idea. I reject it because an abort does not undo work the server may already have done for a bind, and an aborted request probably still completes with an error, so PostCallBack would need the same check anyway. Ignoring the late reply is enough and leaves the network side alone.

The attempt has to be captured when the request is sent. I copy mAttempt into a local and close over that local in the completed handler. Reading the field inside the lambda would only give the newest attempt again. PostCallBack then compares the captured attempt with mAttempt before it looks at the web request, so network errors from a replaced attempt are ignored as well as its successes. Past that check the two are the same object, so AuthenticateFail can keep working on the current attempt and its public signature stays as it is.

Calls that arrive with no caller need some care. Today a success reply with a null mCallback goes through AuthenticateFail and ends in the no-callback log and Logout. I keep that path by starting mAttempt as an attempt with a null caller and never setting the field itself to null. A null callback passed to Login behaves the same way, as does a second reply for an attempt that has already been reported.

In PostCallBack I narrow the first try block to parsing, including the reads of state and msg, so that a null result object still ends in the unknown-data failure. The state check and reporting follow it. The call to onSuc gets its own try, which logs the exception through Debug.LogException. That way a faulty success handler still does not throw out of the completion handler, but it is no longer mistaken for a bad reply. The wrapper with loginType 6 and the raw reply is unchanged. I leave exceptions from onFail uncaught, since AuthenticateFail already lets them through.

One effect deserves a check on a device. If B starts while A's reply is pending and the SDK then never reports anything for B, B now waits, where before it would have been given A's result. The SDK probably reports a cancelled login one way or another, but that has to be confirmed. I still think silence is better than a result for a different operation. SDK results carry no attempt of their own here, so they continue to count towards the latest one.

Tests should fix the order of events with fake callbacks. A late 1000 for A must not reach B, and B must then receive exactly its own 1000 or its own failure code. A handler that calls Login from inside onFail, and another that does so from inside onSuc, must both get a result for the new attempt. A throwing onSuc must see no onFail. Finally, an unparsable reply must still give a single onFail with LoginErrorCode_ResultData_Unknown.

@@ -3,9 +3,10 @@
  * game's login server. Login, Bind and ThirdBind record the callback and operation type and start
  * the SDK login. The SDK hands back the openid and access token through SetUserInfo, which must
  * come before CheckLoginResult because the check needs both values. LoginPHP posts a signed form
- * built from them, and PostCallBack maps the server reply to onSuc or onFail on the stored
- * callback. AuthenticateFail is the shared failure exit: it reports, clears the callback and logs
- * out, which here is only a log entry.
+ * built from them, and PostCallBack maps the server reply to onSuc or onFail on the caller of the
+ * attempt the request was posted for. A reply that arrives after a newer attempt has started is
+ * ignored, and a caller hears at most one result. AuthenticateFail is the shared failure exit: it
+ * releases the caller, reports to it and logs out, which here is only a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,36 @@
 	}
 
 	/// <summary>
-	/// Single pending caller: a new Login, Bind or ThirdBind replaces it, so only the latest caller
-	/// hears a result. It is set to null after a result is reported.
-	/// </summary>
-	private _IWCGSDKCallbackDealer mCallback;
+	/// The attempt started by the latest Login, Bind or ThirdBind. Starting another one replaces
+	/// it, so only the latest caller hears a result. It is never null: before the first entry call
+	/// it is an attempt that nobody waits for.
+	/// </summary>
+	private LoginAttempt mAttempt = new LoginAttempt (null);
+
+	/// <summary>
+	/// One run of the login flow together with the caller that waits for it. A request keeps the
+	/// attempt it was posted for, so a late reply can be told apart from the current one.
+	/// </summary>
+	private class LoginAttempt
+	{
+		private _IWCGSDKCallbackDealer mCallback;
+
+		public LoginAttempt(_IWCGSDKCallbackDealer _callback)
+		{
+			mCallback = _callback;
+		}
+
+		/// <summary>
+		/// Hands over the waiting caller and forgets it, so it can be told a result only once.
+		/// Returns null if nobody waits or the result was already reported.
+		/// </summary>
+		public _IWCGSDKCallbackDealer TakeCallback()
+		{
+			_IWCGSDKCallbackDealer callback = mCallback;
+			mCallback = null;
+			return callback;
+		}
+	}
 
 	/// <summary>
 	/// Holds the derived URL so PostCallBack's error log can show it.
@@ -62,7 +89,7 @@
 	public void Login(_IWCGSDKCallbackDealer _callback)
 	{
 		Debug.Log ("Ken_________________Wechat准备开始登陆");
-		mCallback = _callback;
+		mAttempt = new LoginAttempt (_callback);
 		OperationType = SLGGame.PHPEnumLoginOperationType.Login;
 		Authenticate ();
 	}
@@ -70,7 +97,7 @@
 	public void Bind(_IWCGSDKCallbackDealer _callback)
 	{
 		Debug.Log ("Ken_________________Wechat准备开始绑定");
-		mCallback = _callback;
+		mAttempt = new LoginAttempt (_callback);
 		OperationType = SLGGame.PHPEnumLoginOperationType.bind;
 		Authenticate ();
 	}
@@ -78,7 +105,7 @@
 	public void ThirdBind(_IWCGSDKCallbackDealer _callback)
 	{
 		Debug.Log ("Ken_________________Wechat准备开始三方绑定");
-		mCallback = _callback;
+		mAttempt = new LoginAttempt (_callback);
 		OperationType = SLGGame.PHPEnumLoginOperationType.thirdBind;
 		Authenticate ();
 	}
@@ -112,16 +139,17 @@
 	}
 
 	/// <summary>
-	/// Public so a failure can be reported from outside this class. Calls onFail once if a callback
-	/// is waiting, drops it, and then runs Logout in every case.
+	/// Public so a failure can be reported from outside this class. Calls onFail once if the
+	/// current attempt still has a caller, and then runs Logout whether or not it had one.
 	/// </summary>
 	public void AuthenticateFail(int _loginErrorCode = 2, string _msg = "登陆Wechat失败")
 	{
-		if (mCallback != null) 
-		{
-			mCallback.onFail (_loginErrorCode, _msg);
+		// The caller is released before it is told, so onFail may start a new attempt.
+		_IWCGSDKCallbackDealer callback = mAttempt.TakeCallback ();
+		if (callback != null) 
+		{
+			callback.onFail (_loginErrorCode, _msg);
 			Debug.LogErrorFormat ("Ken_________________登录Wechat失败，准备进入登陆失败回调。");
-			mCallback = null;
 		} 
 		else 
 		{
@@ -191,11 +219,20 @@
 			UnityWebRequest unityWebRequest = UnityWebRequest.Post (this.mLoginURL, list);
 			UnityWebRequestAsyncOperation unityWebRequestAsyncOperation =  unityWebRequest.SendWebRequest ();
 			// Completion is handled asynchronously by PostCallBack.
-			unityWebRequestAsyncOperation.completed += this.PostCallBack;
-		}
-
-		private void PostCallBack(AsyncOperation _asyncOp)
-		{
+			// The attempt is captured now, because mAttempt may be a newer one when the reply comes.
+			LoginAttempt attempt = mAttempt;
+			unityWebRequestAsyncOperation.completed += (_asyncOp) => PostCallBack (_asyncOp, attempt);
+		}
+
+		private void PostCallBack(AsyncOperation _asyncOp, LoginAttempt _attempt)
+		{
+			// A newer attempt has replaced the one this reply belongs to. Its caller must not hear
+			// a result that is not its own, so the reply is dropped whether it succeeded or not.
+			if (_attempt != mAttempt) 
+			{
+				Debug.LogWarning ("Ken_________________Wechat已开始新的登陆流程，忽略旧流程的PHP返回。");
+				return;
+			}
 			UnityWebRequest webRequest = (_asyncOp as UnityWebRequestAsyncOperation).webRequest;
 			// Network or HTTP status failures report the request error and never reach the parsing
 			// below.
@@ -208,47 +245,53 @@
 			{
 				string responseText = webRequest.downloadHandler.text;
 				Debug.LogFormat ("Ken_________________尝试绑定Wechat账号到PHP过程，返回信息为{0}", responseText);
+				int state;
+				string msg;
+				// Only reading the reply is guarded here, so an error thrown by a caller is never
+				// taken for a bad reply.
 				try
 				{
 					SLGGame.GuestLoginPHPResultData guestLoginPHPResultData = LitJson.JsonMapper.ToObject<SLGGame.GuestLoginPHPResultData>(responseText);
-					// Only state 1000 is success; any other state becomes the failure code, with
-					// the server message.
-					if (guestLoginPHPResultData.state == 1000)
-					{
-						if (this.mCallback != null)
-						{
-							Debug.Log (guestLoginPHPResultData.msg);
-							LitJson.JsonData jsonData = new LitJson.JsonData ();
-							// The wrapper passed to onSuc holds loginType 6 and the raw server
-							// reply.
-							jsonData ["loginType"] = 6;
-							jsonData ["loginResult"] = responseText;
-							mCallback.onSuc (jsonData.ToJson());
-							Debug.LogFormat ("Ken_________________尝试绑定Wechat账号到PHP过程，网络连接正常，登陆成功 state:   {0}", guestLoginPHPResultData.state);
-						}
-						else 
-						{
-							Debug.LogError ("Ken_________________尝试绑定Wechat账号到PHP过程，网络连接正常，PHP回调为空，登陆失败。");
-							AuthenticateFail (guestLoginPHPResultData.state, guestLoginPHPResultData.msg);
-						}
-					} 
-					else 
-					{
-						Debug.LogErrorFormat ("Ken_________________尝试绑定Wechat账号到PHP过程，网络连接正常，登陆状态失败 state:   {0}", guestLoginPHPResultData.state);
-						AuthenticateFail (guestLoginPHPResultData.state, guestLoginPHPResultData.msg);
-					}
+					state = guestLoginPHPResultData.state;
+					msg = guestLoginPHPResultData.msg;
 				}
 				catch (Exception ex)
 				{
 					Debug.LogError("Ken_________________绑定失败，尝试绑定Wechat账号到PHP返回数据:   " +  responseText);
 					Debug.LogError("Ken_________________绑定失败，尝试绑定Wechat账号到PHP异常信息:   "+ ex.Message);
 					AuthenticateFail (SLGGame.LoginUtils.LoginErrorCode_ResultData_Unknown, SLGGame.LoginUtils.LoginErrorCode_ResultData_Unknown.ToString());
-				}
-				finally
-				{
-					// Always drops the callback after a parsed or failed reply, including after
-					// onSuc.
-					mCallback = null;
+					return;
+				}
+				// Only state 1000 is success; any other state becomes the failure code, with the
+				// server message.
+				if (state != 1000) 
+				{
+					Debug.LogErrorFormat ("Ken_________________尝试绑定Wechat账号到PHP过程，网络连接正常，登陆状态失败 state:   {0}", state);
+					AuthenticateFail (state, msg);
+					return;
+				}
+				// The caller is released before it is told, so onSuc may start a new attempt.
+				_IWCGSDKCallbackDealer callback = _attempt.TakeCallback ();
+				if (callback == null) 
+				{
+					Debug.LogError ("Ken_________________尝试绑定Wechat账号到PHP过程，网络连接正常，PHP回调为空，登陆失败。");
+					AuthenticateFail (state, msg);
+					return;
+				}
+				Debug.Log (msg);
+				LitJson.JsonData jsonData = new LitJson.JsonData ();
+				// The wrapper passed to onSuc holds loginType 6 and the raw server reply.
+				jsonData ["loginType"] = 6;
+				jsonData ["loginResult"] = responseText;
+				try
+				{
+					callback.onSuc (jsonData.ToJson());
+					Debug.LogFormat ("Ken_________________尝试绑定Wechat账号到PHP过程，网络连接正常，登陆成功 state:   {0}", state);
+				}
+				catch (Exception ex)
+				{
+					// The login itself succeeded, so the caller is not told of a failure as well.
+					Debug.LogException (ex);
 				}
 			}
 		}
